The rules for which wireless device types count as a detector, keypad, output, smart tag or remote controller are spread over separate conditions, each repeating the same missing-device check and type comparison. The connections that support wireless detection are spelled out in yet another form. To see how a type is classified, or to classify a new one, a maintainer has to read every check. Each of these two classifications should be stated once, in one readable place, without the repetition. Every answer callers get today, including for no device and for unclassified types or connections, must stay the same.

The five checks IsDetector, IsKeypad, IsOutput, IsSmartTag and IsRemoteController all do the same job. Each first makes sure there is a device and then compares its Type with one or two members of WirelessDeviceType. Three of them compare with a single member, while IsDetector and IsRemoteController accept either of two and wrap the comparison in an extra pair of parentheses.

None of this is wrong, but the knowledge is upside down. The fact worth maintaining is that a given type belongs to a given category, and that fact exists only as fragments of boolean expressions. Someone asking what RFControlModule counts as has to scan every method until a match turns up, and then has to read the others to be sure it does not match twice.

WirelessDeviceDetectionSupported has the same trouble in another shape. Its switch has four case labels falling through to a return of true and a default returning false. That is a membership test written as control flow, ten lines long, where only the four names carry information.

The class already shows a better form. Just above the constructor's context field sits the end of a table that maps a code such as 0x07 to a function that creates the device. Data of that sort reads well and grows by one line. I want the two classifications to take the same form, next to that table, so the static facts about devices stand together at the top of the class.

For device types I use a dictionary from WirelessDeviceType to a small private enum, DeviceRole, with one value per public check. Seven types are named in the conditions today, so the dictionary, Roles, has seven entries: two types map to Detector, two map to RemoteController, and Keypad, OutputModule and SmartTag have one each. The enum is private because nothing outside needs it; callers keep asking the public yes-or-no questions.

A single private helper, HasRole, then holds the null check, the lookup and the comparison. Each public method passes its own role and returns the result. The names and signatures of the public methods do not change, which matters because the service is registered behind IWirelessDeviceService and is also constructed directly in several places.

I considered a lighter alternative: a helper taking the device and a params list of types. It would remove the repeated null check, but the type lists would still be scattered over the methods, so the question of what a type counts as would still need a tour of all of them. It would also allocate an array on each call. The dictionary answers the question directly, and since each key can appear only once it also states that a type has exactly one role, which is true of the present conditions.

Making the roles combinable flags is another option, so that one lookup could answer for detectors and keypads together. I leave that out. No type needs two roles today, and plain equality is easier to read than a bit mask. The existing IsInput check is probably best left expressed through the narrower checks, and they keep their meaning.

Take a device whose Type is RemoteControl. Today IsRemoteController sees that the device is not null, fails the comparison with RFControlModule, passes the one with RemoteControl and returns true. With the table, the lookup finds DeviceRole.RemoteController, which equals the requested role, so the answer is again true. The same device given to IsOutput yields false now because RemoteControl is not OutputModule, and yields false afterwards because its role is not Output.

Two edges need care. A null device must still give false and not throw, so the null check comes first in HasRole and short-circuits before Type is read. A type that has no entry must also give false for every role. This one is subtle: when TryGetValue fails it leaves the out variable at the enum's default, which is Detector, the first member. Because the comparison is joined with a logical and after TryGetValue, that default is never consulted. Reading the dictionary without checking the result of TryGetValue would turn every unknown type into a detector, so the order of the expression is essential.

For the connections a HashSet of ConnectionType called ProgrammerCables is enough, as the answer is only yes or no. Passing any of the four listed members now reaches the return of true through the case labels; afterwards Contains finds it and returns true. Any other value now reaches default and returns false; afterwards it is absent from the set and Contains returns false. There is no case for unknown values to handle separately, since absence already means unsupported.

Both collections are static, readonly and filled once by their initializers, and nothing in the new code writes to them later, so concurrent reads are safe. The dictionary initializer would throw if the same key were added twice, and that would surface as soon as the class is first used. The seven members have distinct names, and I take them to have distinct values, as is normal for an enum; this is worth a quick look at its declaration. No new using directive should be needed: Dictionary is already in use and HashSet lives in the same namespace, System.Collections.Generic.

The existing tests already touch part of this. They assert that a device made from 0x04000001 is a keypad, and that one made from 0x06000001 is a remote controller and not an input. These should hold unchanged and give a first safety net, though they leave output modules, smart tags and the second type of each pair probably less well covered.

A fuller test would pin the whole classification: for every member of WirelessDeviceType, which of the five checks say yes, with at most one yes per type and none for the types without an entry. It would add null for each check, expecting false, and run every ConnectionType through WirelessDeviceDetectionSupported, expecting true for exactly the four programmer members. Such a test can be written against the present behaviour first and must then pass untouched, which is the right proof for a change meant to alter no answer.

@@ -35,6 +35,43 @@
             { 0x05, () => new Kp4wKeypad() },
             { 0x06, () => new Rc30RemoteController() },
             { 0x07, () => new Stag30SmartTag() }
+        };
+
+        /// <summary>
+        /// What a wireless device serves as in the panel.
+        /// </summary>
+        private enum DeviceRole
+        {
+            Detector,
+            Keypad,
+            Output,
+            SmartTag,
+            RemoteController
+        }
+
+        /// <summary>
+        /// The role of each wireless device type; a type that is not listed has none.
+        /// </summary>
+        private static readonly Dictionary<WirelessDeviceType, DeviceRole> Roles = new Dictionary<WirelessDeviceType, DeviceRole>
+        {
+            { WirelessDeviceType.Detector, DeviceRole.Detector },
+            { WirelessDeviceType.Pir30i, DeviceRole.Detector },
+            { WirelessDeviceType.Keypad, DeviceRole.Keypad },
+            { WirelessDeviceType.OutputModule, DeviceRole.Output },
+            { WirelessDeviceType.SmartTag, DeviceRole.SmartTag },
+            { WirelessDeviceType.RFControlModule, DeviceRole.RemoteController },
+            { WirelessDeviceType.RemoteControl, DeviceRole.RemoteController }
+        };
+
+        /// <summary>
+        /// The connections that go through a programmer cable.
+        /// </summary>
+        private static readonly HashSet<ConnectionType> ProgrammerCables = new HashSet<ConnectionType>
+        {
+            ConnectionType.SpProg,
+            ConnectionType.GdProg,
+            ConnectionType.MiniProg,
+            ConnectionType.LxProg
         };
 
         private readonly IDataContext _context;
@@ -96,12 +133,12 @@
 
         public bool IsDetector(WirelessDevice device)
         {
-            return device != null && (device.Type == WirelessDeviceType.Detector || device.Type == WirelessDeviceType.Pir30i);
+            return HasRole(device, DeviceRole.Detector);
         }
 
         public bool IsKeypad(WirelessDevice device)
         {
-            return device != null && device.Type == WirelessDeviceType.Keypad;
+            return HasRole(device, DeviceRole.Keypad);
         }
 
         /// <summary>
@@ -114,17 +151,27 @@
 
         public bool IsOutput(WirelessDevice device)
         {
-            return device != null && device.Type == WirelessDeviceType.OutputModule;
+            return HasRole(device, DeviceRole.Output);
         }
 
         public bool IsSmartTag(WirelessDevice device)
         {
-            return device != null && device.Type == WirelessDeviceType.SmartTag;
+            return HasRole(device, DeviceRole.SmartTag);
         }
 
         public bool IsRemoteController(WirelessDevice device)
         {
-            return device != null && (device.Type == WirelessDeviceType.RFControlModule || device.Type == WirelessDeviceType.RemoteControl);
+            return HasRole(device, DeviceRole.RemoteController);
+        }
+
+        /// <summary>
+        /// Whether the type of the device is listed with the role; false without a device.
+        /// </summary>
+        private static bool HasRole(WirelessDevice device, DeviceRole expected)
+        {
+            return device != null
+                && Roles.TryGetValue(device.Type, out var role)
+                && role == expected;
         }
 
         /// <summary>
@@ -133,16 +180,7 @@
         /// </summary>
         public bool WirelessDeviceDetectionSupported(ConnectionType connectionType)
         {
-            switch (connectionType)
-            {
-                case ConnectionType.SpProg:
-                case ConnectionType.GdProg:
-                case ConnectionType.MiniProg:
-                case ConnectionType.LxProg:
-                    return true;
-                default:
-                    return false;
-            }
+            return ProgrammerCables.Contains(connectionType);
         }
     }
 }
